Pages saved with fax compression are reduced to black and white by one fixed brightness cut, and callers have no say in it. That suits text, but a photograph, logo or shaded chart turns into solid black and blank white, so the recipient loses the picture.

Callers should be able to ask for shades of grey to be kept as dot patterns instead. The choice should be available when saving a loaded image or a single image, when joining files or a sequence of pages, and when converting one bitmap. Anyone who does not ask must get exactly today's output.

The weakness sits in how a colour or grey pixel becomes one bit. SimpleThresholdBw adds the three colour channels, compares the sum with 382, and sets the bit only if the sum is greater. Each pixel is judged alone, and whatever brightness the cut discards is forgotten. ConvertToBitonal calls that routine unconditionally, and the multipage writer sends every page that reaches its conversion step and is not already 1bpp through ConvertToBitonal, so there is no point at which a caller can ask for anything else.

A concrete input shows the loss. Take a row of eight pixels, all grey 128. Each sum is 384, which is above 382, so the row comes out as 0xFF, pure white. The same row at grey 100 sums to 300 per pixel and comes out as 0x00, pure black. Two moderately different greys end up as opposite extremes, and a gentle gradient between them becomes a hard edge. For a photograph that is most of the content.

The usual remedy is error diffusion. When a pixel is rounded to black or white, the difference between its real brightness and the chosen one is handed to neighbours not yet decided, so that the average over a small area stays close to the source. I use the Floyd-Steinberg weights of 7, 3, 5 and 1 sixteenths, because they need only the current row and the next one and are simple to check by hand.

With that, the grey 128 row starts at 384, goes white and carries an error of -381. Seven sixteenths of it, truncated, is -166, so the next pixel is judged at 218 and goes black. The alternation continues and the first row comes out as 0xAA. The grey 100 row gives levels 300, 431, 154, 367, 460, 167, 373 and 463, which is 0x49: three white pixels in eight, or 37.5 percent, against a true brightness of about 39 percent.

I considered simply replacing the cut for everyone, and I reject it. Pages rendered from text have soft, anti-aliased edges, and the hard cut keeps those strokes crisp, while diffusion would speckle them. I know that the program builds CCITT3 pages from paginated text and CCITT4 pages from image files through the four-argument CreateMultipageTiff, and neither should change without its author choosing so. Dot patterns also compress worse under the CCITT schemes, so files probably grow and take longer to send. The choice belongs to the caller.

An ordered pattern or an adjustable cut level would be the cheaper alternatives. A movable cut still yields only two flat tones, so it shifts the problem and does not solve it. An ordered pattern keeps tone but lays a visible grid over the picture at fax resolution. Diffusion fits the existing buffer routine well: it takes the same source bytes, sizes and strides and returns the same kind of destination buffer, so ConvertToBitonal only has to pick which routine to call.

For the public surface I prefer a small BitonalMethod enum over a boolean. The private writer already takes a bool for disposing pages, and a second one beside it would be easy to swap by mistake. Each existing entry point keeps its signature and passes BitonalMethod.Threshold to a new overload that takes the method as its last argument. I do not add an optional parameter to the existing methods, because that would change their compiled signatures and break assemblies built against them.

The two routines have to agree on where the middle lies, so the literal 382 moves out of SimpleThresholdBw into a class constant that both use. The comparison stays strictly greater than, which means the existing routine returns the same bytes as before. The full white sum, 765, gets a constant as well, since diffusion subtracts it whenever a pixel is set.

Sharing the cut has a useful consequence. A pixel's error can never exceed 382 in either direction, and the weights that reach one cell add up to sixteen sixteenths. A pure black pixel is therefore judged at 382 at most and stays black, and a pure white one at 383 at least and stays white. Line art and black text on a white ground survive the diffusing method intact even next to a photograph, and a page holding only black and white gives identical output with either method.

Scanning every row in the same direction tends to leave diagonal trails in flat areas. I alternate the direction by row and mirror the weights with it, which costs only a step variable. Bits are then set by position and not by a shifting mask, because the odd rows run from right to left. Errors are stored in sixteenths and divided only when read, so rounding happens once per pixel and not once per weight.

The edges need care. Error arrays of width plus two give a spare cell on each side, so the first and last pixels can hand their share outwards without a bounds check, and those cells are never read. A one-pixel-wide image works the same way. Widths that are not a multiple of eight leave the unused low bits of the last byte clear, because only positions below the width are ever set. Row offsets come from the two strides, so padding in either buffer is respected.

Some cases deliberately do nothing. A page that is already 1bpp has no grey left to keep and is not converted by the writer. Compressions other than CCITT3 and CCITT4 do not go through this conversion, so the method has no effect there, and I say so in the parameter documentation so that nobody expects dots in an LZW file. An enum value outside the two defined ones falls back to the cut, which is the safe reading.

Memory stays modest: two integer rows beside the buffers that ConvertToBitonal already uses. The time per pixel rises by a few additions and a division, which is paid only when the caller selects the method. Page disposal keeps its present rules, since the disposePages flag is passed exactly as it is today by each path.

Tests should work on the buffer routines directly, where no codec is involved. Eight pixels of grey 128 should give 0xFF from SimpleThresholdBw and 0xAA from the diffusing routine, and grey 100 should give 0x00 and 0x49. A two-row case should pin the alternating direction, and a width of nine with padded strides should pin the offsets. A mix of black, white and grey pixels should confirm that pure black and pure white never flip. Finally, calling ConvertToBitonal without a method should match an explicit request for the threshold bit for bit.

@@ -15,11 +15,32 @@
 namespace Fax.Imaging
 {
     /// <summary>
+    /// The ways in which a colour or grey image can be reduced to black and white.
+    /// </summary>
+    public enum BitonalMethod
+    {
+        /// <summary>
+        /// Pixels brighter than 50% become white, all others become black.  Best for text and line art.
+        /// </summary>
+        Threshold,
+
+        /// <summary>
+        /// Shades are kept as patterns of black and white dots.  Best for photographs and shaded areas.
+        /// </summary>
+        ErrorDiffusion
+    }
+
+    /// <summary>
     /// Represents a TIFF image, capable of holding multiple pages.
     /// </summary>
     public class TiffImage : IDisposable
     {
         private static readonly Log Log = new Log("TiffImageClass", "Log for TiffImage.cs.");
+
+        // Sums of the three colour channels: a pixel above the threshold becomes white.
+        private const int BitonalThreshold = 382;
+        private const int BitonalWhite = 765;
+
         private Image internalImage;
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Fax.Imaging.TiffImage",
              Justification = "Constructor does nothing but initialize the tags object (which calls no other code).")]
@@ -117,6 +138,20 @@
         /// <returns>The number of pages in the resulting multipage tiff.</returns>
         public static int CreateMultipageTiff(ICollection<string> files, string outputFilename, EncoderValue encoding = EncoderValue.CompressionCCITT4)
         {
+            return CreateMultipageTiff(files, outputFilename, encoding, BitonalMethod.Threshold);
+        }
+
+        /// <summary>
+        /// Combines a set of single or multipage TIFF images into a single multipage 
+        /// tiff image, using the given method to reduce pages to black and white.
+        /// </summary>
+        /// <param name="files">The collection of files to combine.</param>
+        /// <param name="outputFilename">The output filename to contain the combined tiff.</param>
+        /// <param name="encoding">The encoding to use when creating the image.</param>
+        /// <param name="bitonalMethod">How pages become black and white; only used with CCITT3 and CCITT4 encoding.</param>
+        /// <returns>The number of pages in the resulting multipage tiff.</returns>
+        public static int CreateMultipageTiff(ICollection<string> files, string outputFilename, EncoderValue encoding, BitonalMethod bitonalMethod)
+        {
             if (files.Count == 0)
             {
                 throw new ArgumentException(new LocalizedString(typeof(TiffImage), "FilesRequiredToCreateMPTIFF", "There must be at least one file."), "files");
@@ -130,7 +165,8 @@
 
             return CreateMultipageTiff(outputFilename, encoding,
                 new List<PropertyItem>(),
-                FilesPageIterator(files));
+                FilesPageIterator(files),
+                bitonalMethod);
         }
 
         /// <summary>
@@ -141,7 +177,19 @@
         /// <returns>The number of pages saved.</returns>
         public int Save(string outputFilename, EncoderValue compression)
         {
-            return CreateMultipageTiff(outputFilename, compression, tags, Pages, false);
+            return Save(outputFilename, compression, BitonalMethod.Threshold);
+        }
+
+        /// <summary>
+        /// Saves a multipage TIFF, using the given method to reduce pages to black and white.
+        /// </summary>
+        /// <param name="outputFilename">The output filename.</param>
+        /// <param name="compression">The compression to apply.</param>
+        /// <param name="bitonalMethod">How pages become black and white; only used with CCITT3 and CCITT4 compression.</param>
+        /// <returns>The number of pages saved.</returns>
+        public int Save(string outputFilename, EncoderValue compression, BitonalMethod bitonalMethod)
+        {
+            return CreateMultipageTiff(outputFilename, compression, tags, Pages, false, bitonalMethod);
         }
 
         /// <summary>
@@ -153,7 +201,20 @@
         /// <returns>The number of pages saved.</returns>
         public static int Save(Image image, string outputFilename, EncoderValue compression)
         {
-            return CreateMultipageTiff(outputFilename, compression, new PropertyItem[0], new[] {image}, false);
+            return Save(image, outputFilename, compression, BitonalMethod.Threshold);
+        }
+
+        /// <summary>
+        /// Saves a multipage TIFF, using the given method to reduce the image to black and white.
+        /// </summary>
+        /// <param name="image">The image to save.</param>
+        /// <param name="outputFilename">The output filename.</param>
+        /// <param name="compression">The compression to apply.</param>
+        /// <param name="bitonalMethod">How the image becomes black and white; only used with CCITT3 and CCITT4 compression.</param>
+        /// <returns>The number of pages saved.</returns>
+        public static int Save(Image image, string outputFilename, EncoderValue compression, BitonalMethod bitonalMethod)
+        {
+            return CreateMultipageTiff(outputFilename, compression, new PropertyItem[0], new[] {image}, false, bitonalMethod);
         }
 
         /// <summary>
@@ -172,13 +233,27 @@
             Justification = "Detects any file error and prevents trying to delete a file that wasn't created.")]
         public static int CreateMultipageTiff(string outputFilename, EncoderValue compression, IEnumerable<PropertyItem> tags, IEnumerable<Image> pagesToEnumerate)
         {
-            return CreateMultipageTiff(outputFilename, compression, tags, pagesToEnumerate, true);
+            return CreateMultipageTiff(outputFilename, compression, tags, pagesToEnumerate, BitonalMethod.Threshold);
+        }
+
+        /// <summary>
+        /// Creates a multipage tiff, using the given method to reduce pages to black and white.
+        /// </summary>
+        /// <param name="outputFilename">The output file path.</param>
+        /// <param name="compression">The compression to use.</param>
+        /// <param name="tags">The tags to apply to the tiff.</param>
+        /// <param name="pagesToEnumerate">All of the pages to save to the file.</param>
+        /// <param name="bitonalMethod">How pages become black and white; only used with CCITT3 and CCITT4 compression.</param>
+        /// <returns>The number of pages saved.</returns>
+        public static int CreateMultipageTiff(string outputFilename, EncoderValue compression, IEnumerable<PropertyItem> tags, IEnumerable<Image> pagesToEnumerate, BitonalMethod bitonalMethod)
+        {
+            return CreateMultipageTiff(outputFilename, compression, tags, pagesToEnumerate, true, bitonalMethod);
         }
 
         /// <summary>
         /// Creates a multipage tiff, optionally leaving the enumerated source pages undisposed.
         /// </summary>
-        private static int CreateMultipageTiff(string outputFilename, EncoderValue compression, IEnumerable<PropertyItem> tags, IEnumerable<Image> pagesToEnumerate, bool disposePages)
+        private static int CreateMultipageTiff(string outputFilename, EncoderValue compression, IEnumerable<PropertyItem> tags, IEnumerable<Image> pagesToEnumerate, bool disposePages, BitonalMethod bitonalMethod)
         {
             DateTime startTime = DateTime.UtcNow;
 
@@ -223,7 +298,7 @@
                     {
                         if (imageToAdd.PixelFormat != PixelFormat.Format1bppIndexed)
                         {
-                            blended = ConvertToBitonal((Bitmap) imageToAdd);
+                            blended = ConvertToBitonal((Bitmap) imageToAdd, bitonalMethod);
                         }
                     }
 
@@ -494,6 +569,17 @@
         /// <returns>The converted bitmap.</returns>
         public static Bitmap ConvertToBitonal(Bitmap original)
         {
+            return ConvertToBitonal(original, BitonalMethod.Threshold);
+        }
+
+        /// <summary>
+        /// Converts an image into a 1-bit bitmap using the given method.
+        /// </summary>
+        /// <param name="original">Original Bitmap</param>
+        /// <param name="bitonalMethod">How colours and greys become black and white.</param>
+        /// <returns>The converted bitmap.</returns>
+        public static Bitmap ConvertToBitonal(Bitmap original, BitonalMethod bitonalMethod)
+        {
             if (original.PixelFormat == PixelFormat.Format1bppIndexed)
             {
                 return (Bitmap)original.Clone();
@@ -536,7 +622,9 @@
             BitmapData dd = destination.LockBits(new Rectangle(0, 0, destination.Width, destination.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
 
             // Do conversion from source to destination.
-            byte[] dstBytes = SimpleThresholdBw(srcBytes, bd.Width, bd.Height, bd.Stride, dd.Stride);
+            byte[] dstBytes = bitonalMethod == BitonalMethod.ErrorDiffusion
+                ? ErrorDiffusionBw(srcBytes, bd.Width, bd.Height, bd.Stride, dd.Stride)
+                : SimpleThresholdBw(srcBytes, bd.Width, bd.Height, bd.Stride, dd.Stride);
 
 
             // Copy results to destination.
@@ -566,13 +654,12 @@
                 int sp = sourceIndex;
                 int dp = destinationIndex;
                 byte destinationValue = 0;
-                int threshold = 382;
                 int resultChannel;
                 for (var x = 0; x < width; x++)
                 {
                     // Sum the three colour channels.
                     resultChannel = sourceBuffer[sp] + sourceBuffer[sp + 1] + sourceBuffer[sp + 2];
-                    if (resultChannel > threshold)
+                    if (resultChannel > BitonalThreshold)
                     {
                         destinationValue |= mask;
                     }
@@ -599,6 +686,62 @@
         }
 
         /// <summary>
+        /// Converts a buffer of 32-bit images into a 1-bit image, keeping shades as dot patterns (Floyd-Steinberg).
+        /// Pure black and pure white pixels always keep their colour.
+        /// </summary>
+        /// <param name="sourceBuffer">Source Buffer</param>
+        /// <param name="width">Width of the source and destination buffer</param>
+        /// <param name="height">Height of the source and destination buffer</param>
+        /// <param name="srcStride">Source stride</param>
+        /// <param name="dstStride">Destination stride - 1 bit image</param>
+        /// <returns>Returns a destination buffer with the 1-bit image.</returns>
+        public static byte[] ErrorDiffusionBw(byte[] sourceBuffer, int width, int height, int srcStride, int dstStride)
+        {
+            var destinationBuffer = new byte[dstStride*height];
+
+            // Errors are held in sixteenths.  The spare cell at each end takes what falls off the edges.
+            var currentErrors = new int[width + 2];
+            var nextErrors = new int[width + 2];
+
+            for (var y = 0; y < height; y++)
+            {
+                // Alternate the direction of each row to avoid diagonal trails in flat areas.
+                bool leftToRight = y%2 == 0;
+                int step = leftToRight ? 1 : -1;
+                int x = leftToRight ? 0 : width - 1;
+
+                for (var count = 0; count < width; count++)
+                {
+                    int sp = y*srcStride + x*4;
+                    int cell = x + 1;
+
+                    // Sum the three colour channels and add the error passed on by the neighbours.
+                    int level = sourceBuffer[sp] + sourceBuffer[sp + 1] + sourceBuffer[sp + 2] + currentErrors[cell]/16;
+                    int error = level;
+                    if (level > BitonalThreshold)
+                    {
+                        destinationBuffer[y*dstStride + x/8] |= (byte) (0x80 >> (x%8));
+                        error -= BitonalWhite;
+                    }
+
+                    currentErrors[cell + step] += error*7;
+                    nextErrors[cell - step] += error*3;
+                    nextErrors[cell] += error*5;
+                    nextErrors[cell + step] += error;
+
+                    x += step;
+                }
+
+                // The next row becomes the current one; reuse the finished row for the one after it.
+                int[] finishedErrors = currentErrors;
+                currentErrors = nextErrors;
+                nextErrors = finishedErrors;
+                Array.Clear(nextErrors, 0, nextErrors.Length);
+            }
+            return destinationBuffer;
+        }
+
+        /// <summary>
         /// Sets a tag that is applied when saving multiple TIFFs.
         /// </summary>
         /// <param name="id">The id of the tag to apply.</param>
